Stopping the background work of a node takes three separate kinds of call on the instance model manager: unregister each concurrent queue, cancel the background tasks, save the run states. Nothing states their order, a queue that still has tasks is only signalled by a return value that is easily dropped, and a failure halfway can leave the run states unsaved. We want one operation that stops a given set of queues in a defined order, always gets as far as saving, and tells the caller which queues still had work. Existing implementations and callers must keep working unchanged.

The manager interface offers the parts of a stop but not the stop itself. UnregisterInstanceConcurrentQueueAsync handles a single queue id and answers with a bool, CancelBackgroundTasks returns nothing, and SaveRunStates returns nothing. Their summaries say what each does in isolation, and none says how it relates to the other two. Anyone who wants to bring a node to rest has to work out the order alone and write the loop by hand.

The weak spot is the information that gets lost on the way. According to its returns text, unregistering yields False when there were tasks still left in the main queue. That is the one moment at which the caller learns that work is unfinished, because CancelBackgroundTasks is void and reports nothing. A hand-written loop that awaits the call and ignores the bool compiles cleanly and hides it. The second weakness is failure: if one unregister call throws in a plain sequence, neither the cancel nor the save is reached.

I want a single operation that takes the queue ids, unregisters them, cancels, saves, and returns the ids that answered False. The order follows from what the members say. Unregistering goes first because its answer about leftover tasks is only meaningful before anything has been cancelled. Saving goes last, so that the states are written after the cancel has been requested. Whether CancelBackgroundTasks waits for the tasks to end is up to the implementation and still has to be checked; the new operation only guarantees the order of the calls.

The obvious place would be a new member on IInstanceModelManager, but every class that implements the interface would then stop compiling, and a member with a default body needs a runtime that this project probably does not target. An extension method in a static class beside the interface avoids both. It needs only the three existing members, so any implementation gets the behaviour for free. IBatchProcessorService and IInstanceModel both expose an InstanceModelManager property of this interface type, so code holding either one can reach the operation through it, and those properties stay as they are.

Take the ids "import", "export" and "import" again, where only "export" still has tasks. Today three separate calls give True, False and then True once more, since an id that no longer exists also counts as success; the False is gone unless someone keeps it. With the new method the repeated id is dropped, two unregister calls are made, CancelBackgroundTasks and SaveRunStates run once each, and the result is a list holding just "export". If no queue has tasks left, the list is empty.

Now let the call for "import" throw. In a plain sequence of today's calls, "export" is never tried, nothing is cancelled and no state is saved. With the new method "export" is still not tried, but the cancel and the save both run before the exception reaches the caller. The save sits in its own finally, so it also runs when the cancel throws. If a later step throws as well, its exception replaces the earlier one, which is ordinary finally behaviour and acceptable here, because the caller sees a failed stop either way.

The ids are copied into a list before the first await. The caller may well pass a live collection that shrinks as queues are unregistered, and enumerating that across awaits would fail midway. Copying up front also means that a null sequence fails before anything has been touched, rather than leaving the node half stopped. I unregister one queue after another instead of all at once, because nothing in the interface promises that parallel calls are safe. The destroy flag is handed through with the same default of false that the single-queue call has.

I do not retry a queue that still has tasks. How long to wait, or whether to wait at all, is the caller's decision, and the returned ids are what that decision needs. The summaries of the three existing members, and of the interface itself, should point to the combined operation, so that someone reading about one step finds the whole. Their signatures and their own behaviour do not change.

Tests can use a hand-written fake manager that records its calls. They should pin down the call order, the single call for a repeated id, the returned ids for a mix of True and False, and that destroy arrives as given. Two more cases matter: a throwing unregister still leads to one cancel and one save, and a throwing cancel still leads to the save, with the exception surfacing from the awaited task in both.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CyviRel.BatchProcessor.Configuration.Interfaces;
 using SolviVio.AppTasks;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Instance model manager <br/>
-	/// Keeps track of all the instance models, that contain states and config for the background analyzer processes for this node
+	/// Keeps track of all the instance models, that contain states and config for the background analyzer processes for this node <br/>
+	/// To stop the background work in one call use <see cref="InstanceModelManagerShutdown.StopBackgroundProcessingAsync"/>
 	/// </summary>
 	public interface IInstanceModelManager
     {
@@ -59,19 +61,70 @@
 		bool RegisterInstanceConcurrentQueue(string concurrentQueueId, List<Processor> processors, TaskQueueSettings taskQueueSettings);
 
 		/// <summary>
-		/// Unregisters a service concurrent queue.
+		/// Unregisters a service concurrent queue. <br/>
+		/// Handles a single queue and leaves the run states unsaved, see
+		/// <see cref="InstanceModelManagerShutdown.StopBackgroundProcessingAsync"/> for a complete stop.
 		/// </summary>
 		/// <returns>True when the back ground processors were unregistered or did not exist, False when there were tasks still left in the main queue</returns>
 		Task<bool> UnregisterInstanceConcurrentQueueAsync(string concurrentQueueId, bool destroy = false);
 
 		/// <summary>
-		/// Cancels the background tasks
+		/// Cancels the background tasks <br/>
+		/// Does not report unfinished work, so unregister the queues first when that matters.
 		/// </summary>
 		void CancelBackgroundTasks();
 
 		/// <summary>
-		/// Save run states
+		/// Save run states <br/>
+		/// This is the last step when the background work is stopped.
 		/// </summary>
 		void SaveRunStates();
 	}
+
+	/// <summary>
+	/// Stops the background work of an instance model manager in a defined order
+	/// </summary>
+	public static class InstanceModelManagerShutdown
+	{
+		/// <summary>
+		/// Unregisters the given queues one by one, cancels the background tasks and saves the run states. <br/>
+		/// When unregistering a queue fails the remaining queues are skipped, but the background tasks are
+		/// still cancelled and the run states are still saved before the exception reaches the caller.
+		/// </summary>
+		/// <param name="manager">The manager to stop</param>
+		/// <param name="concurrentQueueIds">The identifiers of the queues to unregister, repeated ids are handled once</param>
+		/// <param name="destroy">Passed on as is when each queue is unregistered</param>
+		/// <returns>The ids of the queues that still had tasks left, empty when there were none</returns>
+		public static async Task<List<string>> StopBackgroundProcessingAsync(
+			this IInstanceModelManager manager,
+			IEnumerable<string> concurrentQueueIds,
+			bool destroy = false)
+		{
+			// Copied up front, the source may change while queues are being unregistered.
+			List<string> queueIds = concurrentQueueIds.Distinct().ToList();
+			List<string> unfinishedQueueIds = new List<string>();
+
+			try
+			{
+				foreach (string queueId in queueIds)
+				{
+					if (!await manager.UnregisterInstanceConcurrentQueueAsync(queueId, destroy).ConfigureAwait(false))
+						unfinishedQueueIds.Add(queueId);
+				}
+			}
+			finally
+			{
+				try
+				{
+					manager.CancelBackgroundTasks();
+				}
+				finally
+				{
+					manager.SaveRunStates();
+				}
+			}
+
+			return unfinishedQueueIds;
+		}
+	}
 }
